The loop that picks a device's enabled dictation folders is harder to follow than its job warrants. Two simple conditions are nested, joining two strings takes a builder object, and the existence result is first set to a value that is never used. Make the selection read plainly, because these rules decide which folders are offered. The resulting folders, their paths and their order must stay the same.

The rule in this loop is short: take each entry whose setting is not `EnableSetting.Disable`, form its path, and keep it if the directory exists. The present code hides that under machinery. It creates a `StringBuilder` from `drivePath`, appends one name, and converts it back to a string. It then declares `existsFolder` as false and overwrites it before anything reads it, only to test it once. The part that matters, adding to `enabledFolderList`, ends up two conditions deep.

I turn the first condition round so that a disabled entry goes straight to the next iteration, build the path with a plain concatenation, and put `Directory.Exists` directly in the remaining condition. A builder pays off when many pieces are appended; for a single join it only adds lines. Concatenation also treats a null operand as an empty string, as the builder does here, so even that odd input gives the same path. With the builder gone, the `System.Text` import has no purpose I know of, so it goes too; a build settles whether anything else needs it.

One tempting step is to read the `OldDeviceFolderNameTable` entry once at the top of the loop body, since its `Name` and `Type` are looked up separately. I leave that alone. Today the table is touched only for entries that are not disabled, so a disabled entry at an index past the end of the table passes harmlessly. An early lookup would make it throw. Keeping the lookups after the skip preserves that. I also do not merge both conditions into one expression, because the path has to be formed between them and is needed again when the folder object is constructed.

Take `drivePath` as `E:\` and an enabled entry whose table name is, say, `FOLDER_A`. The present lines produce `E:\FOLDER_A`, check it, and add a `DeviceDictationFolder` with that path if the directory is there. The new lines produce the same string and the same object. If the directory is missing, both versions leave the entry out without logging or throwing. If the setting is `Disable`, the present lines fall past the outer block and the new ones reach `continue`; neither forms a path nor queries the disk. No separator is inserted between the two parts in either version, so the prefix still has to arrive ready for appending.

A test should use a temporary directory as the prefix and mix the cases: enabled and present, enabled but missing, disabled but present. Only the first kind should come back, with exact paths and in index order. The disabled-but-present case matters most, since the comparison is the one thing whose sense I reverse. It is also worth having a value other than `Disable` that is not the ordinary enabled one, if the enumeration has such a member, because anything but `Disable` must still count as enabled.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.IO;
 using DSS.DeviceOperation;
 
@@ -109,22 +108,18 @@
             for (int i = 0; i < count; i++)
             {
                 // Any setting other than Disable counts as enabled.
-                if (EnableSetting.Disable != folderPropertyList.folderPropertyList[i])
-                {
-                    StringBuilder pathBuilder = new StringBuilder(drivePath);
-                    pathBuilder.Append(DeviceDictationFolder.OldDeviceFolderNameTable[i].Name);
-                    
-                    string checkFolderPath = pathBuilder.ToString();
-                    bool existsFolder = false;
-                    // A folder that is enabled in the device settings but missing on the drive is
-                    // silently left out.
-                    existsFolder = Directory.Exists(checkFolderPath);
-
-                    if (existsFolder)
-                    {
-                        DeviceDictationFolder ddf = new DeviceDictationFolder(DeviceDictationFolder.OldDeviceFolderNameTable[i].Type, checkFolderPath);
-                        enabledFolderList.Add(ddf);
-                    }
+                if (EnableSetting.Disable == folderPropertyList.folderPropertyList[i])
+                {
+                    continue;
+                }
+
+                string checkFolderPath = drivePath + DeviceDictationFolder.OldDeviceFolderNameTable[i].Name;
+                // A folder that is enabled in the device settings but missing on the drive is
+                // silently left out.
+                if (Directory.Exists(checkFolderPath))
+                {
+                    DeviceDictationFolder ddf = new DeviceDictationFolder(DeviceDictationFolder.OldDeviceFolderNameTable[i].Type, checkFolderPath);
+                    enabledFolderList.Add(ddf);
                 }
             }
 
